A mail with many rewards lays all its icons out in one horizontal line, however many there are, so a large packet spreads ever wider and can run past the sides of its row. I want a setting on the town-hall message row that limits how many reward icons sit side by side, with the rest continuing in centred rows underneath. The expanded background has to grow to hold every row, and the get button has to move down so that the extra icons do not cover it. Rows that leave the setting alone must look exactly as they do today.

The reward layout in SetData has one degree of freedom, and that is the number of rewards. It takes the packet length, multiplies it by rewardW, halves it to find the left end, steps in by half of rewardW, and places icon i at that offset plus i times rewardW, always at a y of 0. Nothing there compares the result with any width. The line of icons is centred correctly, but it has no upper bound.

Seven rewards at the default width of 90 show the effect. The first offset is -315 + 45, which is -270, so the icons sit at -270, -180, -90, 0, 90, 180 and 270. Counting half an icon at each end, the line is 630 units wide. Whether that overflows depends on the background's width in the prefab, which I still have to check, but every further reward adds another 90, so some packet size will overflow any fixed width.

The expanded height makes the same assumption. Update starts from a target of 220 and adds a flat 90 whenever the mail has a packet, which gives 310 for one reward or for twenty. That is right for a single line of icons and wrong as soon as there is a second. Layout and height therefore have to change together, and both should take the number of rows from the same calculation.

I considered shrinking the icons or narrowing their spacing until the line fits. The code already has rewardW for spacing, so that would be a small change, but the cards respond to presses through rewardCardDetail, and squeezing them makes them overlap or become hard to hit. Wrapping keeps each card at its normal size and spacing. It costs only height, and the row already animates its height.

I also thought about handing the placement to an NGUI grid component on rewardGrid. That would need a prefab change, and a plain grid would probably not centre a short last row without extra work. The present code computes positions by hand around 0, so I stay with arithmetic and apply the same centring formula to each row of icons separately.

The setting is a public integer field, rewardsPerRow, next to the other reward fields, so it can be set in the inspector or from code. Its default is 0, meaning no limit, and negative values mean the same. I prefer that to a built-in limit such as four, because a fixed number would rearrange existing mails without anyone choosing it. The field has to be set before SetData, since that is when the icons are placed, and its comment says so.

Three small static functions carry the arithmetic. GetRewardColumns gives the number of icons in a full row: the whole count when there is no limit or the limit exceeds the count, otherwise the limit, and never less than 1 so that the divisions are safe. GetRewardRowCount divides the count by that, rounding up. GetRewardPosition finds the row of an index, works out how many icons that row holds, and centres them. They take plain numbers, so they can be checked without building a scene.

With seven rewards and a limit of 4, there are 4 columns and (7 + 3) / 4 = 2 rows. The first four icons go to -135, -45, 45 and 135 at y 0, and the remaining three to -90, 0 and 90 at y -90. The target height becomes 220 + 2 × 90 = 400 instead of 310. The widest row is now 360 units instead of 630.

With three rewards and the same limit, the limit exceeds the count, so there are 3 columns and 1 row. The icons land at -90, 0 and 90 with y 0, and the height target is 310, both as at present. With the limit left at 0, any count takes this single-row path. The offset expression is the same one with the same operands, so the positions come out identical.

An empty packet needs care. Today a packet that is present but has no entries still gets the extra 90, because the check is only for null. Rounding up would give zero rows for a count of zero and drop the target to 220. GetRewardRowCount therefore never returns less than 1, which keeps that case at 310 and also means the number of extra rows cannot be negative.

Rows step downward by RewardHeight, the same 90 that each of them adds to the background, so the icons and the space for them cannot drift apart. I expect the background to be anchored at its top so that new height opens underneath, but that depends on the prefab and has to be checked in the editor. If it were anchored at its centre, the grid would look off by half of the added height.

The get button is the other thing affected. It has a fixed place in the prefab, probably below or beside the icons, and a second row would be drawn over it if it sits below. I move it down by RewardHeight for each extra row. SetData could be called again on the same object, so shiftedRows remembers how far the button has already gone and only the difference is applied. With a single row the difference is 0 and its transform is not touched, unless an earlier SetData had moved the button down, in which case it moves back up.

Callers need no change. TownHallUI assigns parentTable and rewardCardDetail, calls SetData, and later walks the children of rewardGrid backwards by index. The icons remain direct children of rewardGrid in packet order, so that walk finds the same objects. Two comments do stop being true, the one at the top that speaks of a single centred row and the one on HighlightHeight that describes one addition of RewardHeight, so both are reworded.

Tests should pin the arithmetic at its edges. A count of 4 with a limit of 4 must give one row and a count of 5 must give two, with the fifth icon alone at x 0 and y -90. A count of 0 must give one row, and limits of 0 and -1 must reproduce the single line. On a live row, I would check that seven rewards with a limit of 4 settle at a height of 400, and that calling SetData twice leaves the button only 90 below where it began.

@@ -1,6 +1,7 @@
 /*
- * Shows one mail row in a town-hall list. SetData fills in the title and builds a centred row of
- * reward icons from the mail's packet. Clicking the background switches the highlighted state.
+ * Shows one mail row in a town-hall list. SetData fills in the title and lays out the reward icons
+ * from the mail's packet in centred rows, with at most rewardsPerRow icons in each when that is
+ * set. Clicking the background switches the highlighted state.
  * Update then grows the background by 15 per frame toward a target height, or shrinks it back to
  * the sprite's own height, and asks the parent UITable to reposition each time. Once the expansion
  * settles, LateUpdate calls UpdateContent so the full text or rewards appear. The get button
@@ -14,7 +15,8 @@
 	public const int ShowMaxLength = 35;
 	public const bool IsKeep = true;
 	/// <summary>
-	/// Expanded height; Update adds RewardHeight on top when the mail carries a reward packet.
+	/// Expanded height; when the mail carries a reward packet, Update adds RewardHeight on top for
+	/// each row of icons.
 	/// </summary>
 	public const int HighlightHeight = 220;
 	public const int RewardHeight = 90;
@@ -35,7 +37,17 @@
 	public GameObject rewardGrid;
 	public GameObject rewardGetButton;
 	public float rewardW = 90f;
+	/// <summary>
+	/// Most reward icons placed side by side; further icons wrap to the next row. 0 or less keeps
+	/// them all in a single row. Set it before SetData, which places the icons.
+	/// </summary>
+	public int rewardsPerRow;
 	public UIEventForward.OnStandCallback rewardCardDetail;
+	/// <summary>
+	/// Extra reward rows the get button has already been moved down for, so that a repeated SetData
+	/// does not move it twice.
+	/// </summary>
+	private int shiftedRows;
 	/// <summary>
 	/// When true, the row expands; Update reads this every frame to choose the animation direction.
 	/// </summary>
@@ -62,7 +74,7 @@
 			int num = 220;
 			if (this.data.packet != null)
 			{
-				num += 90;
+				num += TownHallMessageUI.GetRewardRowCount(this.data.packet.Length, this.rewardsPerRow) * RewardHeight;
 			}
 			// Growing 100 toward 220 lands exactly on 220 after 8 steps, and the extra 7 then
 			// makes it 227. The next frame takes the branch below, which clamps it to 220 and sets
@@ -150,14 +162,15 @@
 			this.title.transform.localPosition = new Vector3(0f, this.title.transform.localPosition.y, this.title.transform.localPosition.z);
 			if (this.data.packet != null)
 			{
-				// Offset of the first icon so the row centres on 0: 3 rewards at width 90 give
-				// -135 + 45 = -90, so the icons sit at -90, 0 and 90.
-				float num = (float)(-(float)this.data.packet.Length) * this.rewardW / 2f + this.rewardW / 2f;
-				for (int i = 0; i < this.data.packet.Length; i++)
+				int count = this.data.packet.Length;
+				// The first row has its place in the prefab; only the rows after it push the get
+				// button down.
+				this.ShiftGetButton(TownHallMessageUI.GetRewardRowCount(count, this.rewardsPerRow) - 1);
+				for (int i = 0; i < count; i++)
 				{
 					GameObject gameObject = UnityEngine.Object.Instantiate(this.rewardPrefab) as GameObject;
 					gameObject.transform.parent = this.rewardGrid.transform;
-					gameObject.transform.localPosition = new Vector3(num + (float)i * this.rewardW, 0f, 0f);
+					gameObject.transform.localPosition = TownHallMessageUI.GetRewardPosition(i, count, this.rewardsPerRow, this.rewardW);
 					gameObject.transform.localScale = Vector3.one;
 					TownHallRewardUI component = gameObject.GetComponent<TownHallRewardUI>();
 					component.Card.onClickFunc = this.rewardCardDetail;
@@ -170,6 +183,62 @@
 			}
 			this.UpdateContent();
 		}
+	}
+	
+	/// <summary>
+	/// Icons in a full row: aPerRow, or all aCount of them when aPerRow is 0 or less or exceeds
+	/// aCount. Never less than 1, so it is safe to divide by.
+	/// </summary>
+	public static int GetRewardColumns(int aCount, int aPerRow)
+	{
+		if (aPerRow <= 0 || aPerRow > aCount)
+		{
+			return Mathf.Max(1, aCount);
+		}
+		return aPerRow;
+	}
+	
+	/// <summary>
+	/// Rows needed for aCount icons, e.g. 7 icons with 4 per row need 2. An empty packet still
+	/// counts as one row.
+	/// </summary>
+	public static int GetRewardRowCount(int aCount, int aPerRow)
+	{
+		int columns = TownHallMessageUI.GetRewardColumns(aCount, aPerRow);
+		return Mathf.Max(1, (aCount + columns - 1) / columns);
+	}
+	
+	/// <summary>
+	/// Local position of one icon. Every row is centred on 0 by its own number of icons, and each
+	/// further row sits RewardHeight lower.
+	/// </summary>
+	public static Vector3 GetRewardPosition(int aIndex, int aCount, int aPerRow, float aWidth)
+	{
+		int columns = TownHallMessageUI.GetRewardColumns(aCount, aPerRow);
+		int row = aIndex / columns;
+		int column = aIndex % columns;
+		int rowLength = Mathf.Min(columns, aCount - row * columns);
+		// Offset of the first icon so the row centres on 0: 3 rewards at width 90 give
+		// -135 + 45 = -90, so the icons sit at -90, 0 and 90.
+		float num = (float)(-(float)rowLength) * aWidth / 2f + aWidth / 2f;
+		return new Vector3(num + (float)column * aWidth, (float)(-row * RewardHeight), 0f);
+	}
+	
+	/// <summary>
+	/// Moves the get button below the extra reward rows. Only the difference from the last call is
+	/// applied, and a single row leaves the button where the prefab puts it.
+	/// </summary>
+	private void ShiftGetButton(int aExtraRows)
+	{
+		int num = aExtraRows - this.shiftedRows;
+		if (num == 0)
+		{
+			return;
+		}
+		Vector3 position = this.rewardGetButton.transform.localPosition;
+		position.y -= (float)(num * RewardHeight);
+		this.rewardGetButton.transform.localPosition = position;
+		this.shiftedRows = aExtraRows;
 	}
 	
 	public Mail GetData()
